The timer label's automatic placement fails silently: if no white line is found in the lower half of the screen, it just stays where it was. Running out of time with no handler attached throws an unexplained null reference. Both cases should leave a clear message in the Unity console.

SetPosition reads a two-pixel-wide strip of the lower half of the screen at the end of the frame. It walks up from row 0 until it finds a white row followed by a non-white one, then sets anchoredPosition to -(i + 2) and breaks. When the loop runs out, nothing happens. So a screen with no white line, and a screen whose white line runs right up to the middle, look the same from outside: the text stays put. Nobody can tell why. When the line is found, the chosen offset is not reported either, so tuning the layout means guessing.

Count has a similar gap. When time reaches zero it calls OutOfTime.Invoke(). The comment admits this throws if no handler is attached. The exception that results is a bare NullReferenceException inside a coroutine and says nothing about the missing subscriber.

For placement, I track whether the text was actually moved, and log the chosen row and y value when it is. After the loop, if nothing was placed, I log a warning. The existing lineFound flag lets the warning say which case happened: no white row at all, or a white row with nothing non-white above it before the strip ends. I keep the break and the loop bounds exactly as they are, so placement does not change.

For Count, I log an error just before the Invoke when OutOfTime is null, and an info line when the timer runs out. I deliberately keep the Invoke itself as it is. Swapping it for a null-conditional call would hide the throw, and callers or tests may rely on the current behaviour. So the exception and the single raise before StopCoroutine stay the same, and only the console output is new.

As an example, a line at row 2 still gives i 3 and y -5, and now logs "first non-white row above the line is 3, text y set to -5". A screen that is entirely dark below the middle used to do nothing silently. It now warns that no white line was found. A test could check that the anchored position is the same before and after this change in all three cases.

@@ -22,6 +22,7 @@
         UnityEngine.Texture2D pix = new UnityEngine.Texture2D(2, UnityEngine.Camera.main.pixelHeight / 2);
         pix.ReadPixels(new UnityEngine.Rect(UnityEngine.Camera.main.pixelWidth / 2f, 0f, 2f, UnityEngine.Camera.main.pixelHeight / 2f), 0, 0);
         bool lineFound = false;
+        bool placed = false;
         int i = 0;
         while (i < UnityEngine.Camera.main.pixelHeight / 2f) {
             UnityEngine.Color c = pix.GetPixel(0, i);
@@ -30,9 +31,18 @@
             }
             if (c != UnityEngine.Color.white && lineFound) {
                 timeText.GetComponent<UnityEngine.RectTransform>().anchoredPosition = new UnityEngine.Vector2(0f, -(i + 2));
+                placed = true;
+                UnityEngine.Debug.Log("TimeCounter: first non-white row above the line is " + i + ", text y set to " + -(i + 2));
                 break;
             }
             i++;
+        }
+        if (!placed) {
+            if (!lineFound) {
+                UnityEngine.Debug.LogWarning("TimeCounter: no white line in the lower half of the screen; position left unchanged.");
+            } else {
+                UnityEngine.Debug.LogWarning("TimeCounter: white line reaches the middle of the screen with no row above it; position left unchanged.");
+            }
         }
     }
     public void SetTime(int time) {
@@ -67,6 +77,10 @@
             UpdateColor();
             timeText.text = time.ToString();
             if (time <= 0) {
+                UnityEngine.Debug.Log("TimeCounter: out of time at " + time + ", raising OutOfTime.");
+                if (OutOfTime == null) {
+                    UnityEngine.Debug.LogError("TimeCounter: time ran out but no OutOfTime handler is attached; Invoke will throw.");
+                }
                 // At least one handler must be attached by now, since Invoke on a null event
                 // throws. Stopping here raises it once.
                 OutOfTime.Invoke();
